When a turn has run more than three tools, the evidence section of the routing prompt shows only the last three results. Older calls vanish without a trace, so the model cannot tell that they ran or failed and may request them again. The section should also mention the older calls briefly, with tool and outcome. Prompts with three results or fewer should stay as they are.

The block under "## Previous Tool Execution Results" walks context.ToolResults.TakeLast(3) and prints a tool label and a tick or cross for each entry. Anything before those three is dropped, and the heading does not admit it: it reads as if the entries below were the complete set. The router brain builds this prompt with context.Round, and results probably accumulate on the context between rounds, so a turn with several goals can plausibly pass three. From then on the model loses sight of its earliest calls, including failed ones, and apart from the rules against repeating memory_retrieval and knowledge_retrieval once they have returned something, nothing here discourages it from asking for the same tool again.

Raising the window is the obvious alternative, but I don't want it. Each detailed entry can carry a summary, so a wider window makes the prompt grow with material that the limit of three is there to keep out. What the model lacks is the fact that a call happened and how it ended, and one line holds that. I keep three detailed entries and put the line ahead of them, so older calls still come before newer ones. It says that summaries are omitted, so the model does not read the missing text as an empty result.

Within that line I group calls by tool name, ignoring case, and count successes and failures separately. A tool retried many times then costs one item, and the line grows with the number of distinct tools, not with the number of calls. Grouping gives up the exact order of interleaved calls, which I accept because the order in which tools first appear is kept and the counts matter more. Labels come from ToolDisplayNames.ForEvidence, as in the detailed entries, so a tool has the same name in both places.

Take five results in order: A succeeds, A succeeds, B fails, C succeeds, D succeeds, where the letters stand for display labels. At present only B, C and D appear, and both A calls are gone. With the change the English prompt first has "- **Earlier calls (summaries omitted):** A ✅×2" and then the same three entries. If the first A call fails instead, the line ends in "A ✅×1 ❌×1". With exactly three results the number of earlier calls is zero, so no line is written and the block reads as it does today; with one or two results the number is negative and the same check covers it.

The window size now serves both the cut and the count, so it becomes a local constant; otherwise the two could drift apart and a call could be listed twice or not at all. A test should pin down three results giving no extra line, four giving exactly one earlier call, a mixed success and failure for one tool, names differing only in case merging into one item, and the Chinese wording for the "zh" locale. It should also check that the summary text of an older call stays out of this block.

@@ -694,9 +694,20 @@
             {
                 hasEvidence = true;
                 feedbackBuilder.AppendLine(locale == "zh" ? "## 此前工具结果" : "## Previous Tool Execution Results");
-                // Only the last three tool results are shown. Successes and failures both appear,
-                // marked with a tick or a cross.
-                foreach (var result in context.ToolResults.TakeLast(3))
+                // Only the last three tool results are shown in detail; older calls are reduced to
+                // one line of names and outcomes, so the model still knows that they ran.
+                // Successes and failures both appear, marked with a tick or a cross.
+                const int detailedResultCount = 3;
+                var earlierCount = context.ToolResults.Count - detailedResultCount;
+                if (earlierCount > 0)
+                {
+                    var earlierCalls = FormatEarlierToolCalls(context, earlierCount, locale);
+                    feedbackBuilder.AppendLine(locale == "zh"
+                        ? $"- **更早的调用（摘要已省略）：** {earlierCalls}"
+                        : $"- **Earlier calls (summaries omitted):** {earlierCalls}");
+                }
+
+                foreach (var result in context.ToolResults.TakeLast(detailedResultCount))
                 {
                     feedbackBuilder.AppendLine($"- **Tool:** {ToolDisplayNames.ForEvidence(result.ToolName, locale)}");
                     feedbackBuilder.AppendLine($"  **Status:** {(result.Success ? "✅" : "❌")}");
@@ -742,6 +753,29 @@
         }
 
         /// <summary>
+        /// Renders the oldest tool calls as one line, grouped by tool in order of first use, with
+        /// separate success and failure counts; for example "A ✅×2; B ✅×1 ❌×1".
+        /// </summary>
+        private static string FormatEarlierToolCalls(ThinkingContext context, int earlierCount, string locale)
+        {
+            var parts = new List<string>();
+            var callsByTool = context.ToolResults!
+                .Take(earlierCount)
+                .GroupBy(r => r.ToolName, StringComparer.OrdinalIgnoreCase);
+            foreach (var calls in callsByTool)
+            {
+                var succeeded = calls.Count(r => r.Success);
+                var failed = calls.Count() - succeeded;
+                var outcome = succeeded > 0 ? $" ✅×{succeeded}" : string.Empty;
+                if (failed > 0)
+                    outcome += $" ❌×{failed}";
+                parts.Add(ToolDisplayNames.ForEvidence(calls.Key, locale) + outcome);
+            }
+
+            return string.Join(locale == "zh" ? "；" : "; ", parts);
+        }
+
+        /// <summary>
         /// Persisted planning placeholders ("正在思考"/"正在思考。"…)
         /// must not masquerade as assistant history or truncation markers.
         /// </summary>
